Failures during a Modbus device query should reach the caller as what they are. Today an exception thrown inside a read arrives wrapped in a TargetInvocationException, so a handler for the real exception type never matches. A hardware configuration answer that is not a number from 0 to 65535 makes GetHardwareConfiguration throw, although its result is a state, and a missing answer passes as a valid configuration with every bit cleared. Callers should get the original exception with its stack trace, and an unusable or missing configuration should come back as InputRejected with a null value. Good answers must read as before.

Every query here ends in a delegate taken from a lookup table and run through DynamicInvoke. That call has a side effect the code does not account for: whatever the delegate throws is caught by the runtime and rethrown as the inner exception of a TargetInvocationException. All three ProcessCommand overloads make the call bare, so all three pass the wrapper on to whoever asked the question.

That matters because the dynamic call is a private detail of how a register finds its delegate. Suppose a read throws an InvalidOperationException because of the state of the port. Under the present lines the caller receives a TargetInvocationException with a generic message about the target of an invocation, and a catch (InvalidOperationException) around the query is skipped. The useful type and message are one level down, where only someone who knows about the dynamic call would look.

The second weakness is in the hardware configuration. The read may return Ok with text that is no number, and the present lines hand that text straight to Convert.ToUInt16. With "A3" this throws a FormatException, and with "70000" an OverflowException. The method reports a state and has an out value, so a caller has every reason to test the state and no reason to expect a parsing exception. The comment above the conversion even admits that it throws instead of returning a state.

There is a quieter case in the same line. Convert.ToUInt16 given a null string does not throw; it returns 0. An Ok state with no text at all therefore becomes a BitArray of sixteen cleared bits, which looks like a genuine answer from a device with nothing fitted. I consider that worse than the exception, since nothing tells the caller that the value is made up. Whether the mapped delegate ever pairs Ok with null still has to be checked, but the conversion should not depend on it.

For the text I use ushort.TryParse in its simplest form. It follows the same integer style and current culture as the conversion it replaces, so surrounding spaces and a leading plus sign are treated alike. "5" still gives the bytes 05 00 with bits 0 and 2 set, and the state is still Ok. "A3", "70000", "-1", an empty string and null all give a null value and InputRejected.

The choice of state deserves a thought. InputRejected already stands for a register with no mapped delegate, so it gains a second meaning, and a caller that distinguishes the two cannot do so from the state alone. Returning Ok with a null value would be a trap, and Timeout would be untrue because the device did answer. A new enum member would reach beyond this class and every switch over the states. InputRejected is the closest existing word for an answer that cannot be accepted, and any check against Ok handles it correctly. The opening comment records the second meaning.

For the exceptions I put the dynamic call in one private helper, InvokeReadCommand, which takes the delegate, the argument array and the out value. The three overloads hold the same pair of statements, the invocation and the cast of the last slot, so repeating a try block in each would triple the part that is easiest to get wrong. Each overload keeps its own table lookup, its own argument layout and its own branch for an unmapped register, because those are the parts that differ. The remark about the delegate's output type having to match T moves with the cast.

Simply throwing ex.InnerException would restore the type but reset the stack trace to the helper, hiding the place where the read failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that, at the price of two more imports. The compiler does not know that Throw never returns, so a plain throw follows it to satisfy definite assignment of the state; it is never reached. A filter limits the catch to wrappers that really have an inner exception, and one without passes through untouched.

I considered turning every exception into a state instead and decided against it. A closed port and a programming error in a delegate would then look like the same polite refusal, and the details would be gone. States remain for what the delegates themselves report, and exceptions remain exceptions, only without the disguise. The helper also leaves alone the errors DynamicInvoke raises itself for an argument array that does not fit the delegate, since those are not wrapped, and a wrong T still fails at the cast.

The visible risk is code that already deals with the wrapper. A handler written for TargetInvocationException, or one that unpacks InnerException from it, would stop matching. A broad catch (Exception) continues to work and sees a more useful message. I know of background finders and a form that create this class, and how they handle exceptions around their queries should be checked before release. Ordinary silence on the bus is a different matter: a test expects GetModelName to return Timeout as a state, and a returned state goes through the helper unchanged.

The signatures of the overloads stay as they are, and so does the order of work: look up, invoke, then read the last slot. When the delegate throws, the out value is never assigned, which is also the case today, because the exception leaves before the cast. The comment at the top describes the overloads as invoking the delegate and reading the slot themselves, so it has to be reworded to name the helper and the two failure rules.

Tests should pin both halves. For the configuration, an Ok answer of "5" must set only bits 0 and 2, "65535" must set all sixteen, and "65536", "A3" and an empty string must each give InputRejected with null. For the exceptions, a mapped read that throws a known type should surface that exact type, once through each overload, and its stack trace should still name the method that threw. An unmapped register should go on returning InputRejected with the default value.

@@ -2,15 +2,20 @@
  * Reads a Modbus device's identity, channel count, hardware configuration and whether certain
  * settings can be read back. Every query goes through one of three ProcessCommand overloads, each
  * of which looks up a delegate for the register in a ModbusMapFinder table. The overload builds an
- * argument array that starts with the bus address, invokes the delegate dynamically and reads the
- * result from the array's last slot. A register with no mapped delegate yields
- * RspState.InputRejected and a default value, and nothing is invoked. Every constructor builds the
- * map, so queries can run right after construction.
+ * argument array that starts with the bus address, and InvokeReadCommand invokes the delegate
+ * dynamically and reads the result from the array's last slot. An exception thrown inside a read
+ * reaches the caller as it was thrown, without the wrapper that a dynamic invocation puts around
+ * it. A register with no mapped delegate yields RspState.InputRejected and a default value, and
+ * nothing is invoked. GetHardwareConfiguration also yields RspState.InputRejected, with a null
+ * value, when the device's answer is not a usable number. Every constructor builds the map, so
+ * queries can run right after construction.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belsator.Enums.Communication;
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -53,9 +58,15 @@
             {
                 // The text becomes a UInt16 split into its two bytes, giving 16 bits with bit 0 as
                 // the lowest bit of the first byte. For example, "5" gives bytes 05 00, so bits 0
-                // and 2 are set. Text that is not a number in the range 0 to 65535 makes Convert
-                // throw instead of returning a state.
-                value = new BitArray(BitConverter.GetBytes(Convert.ToUInt16(res)));
+                // and 2 are set.
+                if (!ushort.TryParse(res, out ushort bits))
+                {
+                    // An answer that is missing or is not a number in the range 0 to 65535 holds
+                    // no configuration, so it must not be reported as Ok.
+                    value = null;
+                    return RspState.InputRejected;
+                }
+                value = new BitArray(BitConverter.GetBytes(bits));
                 return result;
             }
             else
@@ -109,14 +120,12 @@
         public RspState ProcessCommand<T>(DeviceIdentification register, ObjectIdentification objectID, out T value)
         {
             RspState state;
-            // The trailing null is the slot for the delegate's out parameter. DynamicInvoke writes
-            // out arguments back into this array, which is why Last() holds the result afterwards.
+            // The trailing null is the slot for the delegate's out parameter, which
+            // InvokeReadCommand reads back after the call.
             object[] commandParams = new object[] { BusAddr, (byte)register, (byte)objectID, null };
             if (modbusMap.ModbusDeviceRegister.TryGetValue(register, out var val))
             {
-                state = (RspState)val.DynamicInvoke(commandParams);
-                // The delegate's output type must match T, or this cast throws.
-                value = (T)commandParams.Last();
+                state = InvokeReadCommand(val, commandParams, out value);
             }
             else
             {
@@ -133,8 +142,7 @@
             object[] commandParams = new object[] { BusAddr, (int)register, offset, length, null };
             if (modbusMap.ReadAnalogOutputHoldingRegister.TryGetValue(register, out var val))
             {
-                state = (RspState)val.DynamicInvoke(commandParams);
-                value = (T)commandParams.Last();
+                state = InvokeReadCommand(val, commandParams, out value);
             }
             else
             {
@@ -151,8 +159,7 @@
             // from this table is rejected even if it has a holding-register entry.
             if (modbusMap.ReadAnalogInputRegister.TryGetValue(register, out var val))
             {
-                state = (RspState)val.DynamicInvoke(commandParams);
-                value = (T)commandParams.Last();
+                state = InvokeReadCommand(val, commandParams, out value);
             }
             else
             {
@@ -161,5 +168,26 @@
             }
             return state;
         }
+
+        private static RspState InvokeReadCommand<T>(Delegate command, object[] commandParams, out T value)
+        {
+            RspState state;
+            try
+            {
+                state = (RspState)command.DynamicInvoke(commandParams);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // DynamicInvoke wraps whatever the delegate throws. Callers know nothing of the
+                // dynamic call, so they get the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+            // DynamicInvoke writes out arguments back into the array, which is why Last() holds the
+            // result now. The delegate's output type must match T, or this cast throws.
+            value = (T)commandParams.Last();
+            return state;
+        }
     }
 }
